The Find Match panel in the multiplayer lobby cannot be closed. Once a player opens it, the only controls are Find and Cancel. The Friends panel has had a Close button from the start, but this one has none, so a player who only wanted to look at the panel has no way back to the lobby buttons. The panel needs a Close button like the Friends panel. If a match search is running when the player closes it, the search must be cancelled rather than left running behind a hidden panel.

The lobby builder opens two panels from the canvas buttons. FindMatch sets `findPanel` active and Friends sets `friendsPanel` active. Both panels are wrapped in `Engine.Cover`, which probably makes them full-screen blockers over the lobby buttons underneath. The friends panel gets a `Close` button whose lambda calls `friendsPanel.SetActive(false)`. The find panel gets only a title, the category toggle, the `Find` button bound to `find.FindMatch`, and a `Cancel` button bound to `find.CancelMatch`, which starts inactive. Nothing under `findPanel` ever deactivates it, so once it is opened it stays on top of the lobby.

The fix has to live here rather than in the panel component. This method is where the find and friends panels' buttons are created and wired, and the friends panel's Close button is also made here. A Close button on the find panel should follow the same pattern: `Btn("Close", findPanel.transform, ...)` with a lambda that hides `findPanel`. The lambda can capture `findPanel` directly. By the time the button is built, the local already holds the covered panel, because the Close button comes after `findPanel = Engine.Cover(...)`.

Hiding the panel is not enough in one case. The Cancel button starts inactive beside an active Find button. `FindMatchPanel` very probably swaps the two while a search runs: it shows Cancel and hides Find after `FindMatch`, and swaps them back on `CancelMatch` or when a match arrives. If Close only hid the panel mid-search, the search would keep going with no visible way to stop it. A found match could then pull the player into a game they thought they had backed out of. So Close checks whether the Cancel button is currently shown. If it is, Close calls `find.CancelMatch()` first, then hides the panel. That makes Close mean "leave this panel and anything it started", which is what a player expects.

I considered calling `find.CancelMatch()` unconditionally. I don't know what it does when no search is running. It might send a cancel request to a server or reset state that was never set, so calling it only when Cancel is active is the safer reading. I also considered adding a dedicated "is searching" query to `FindMatchPanel`. That would mean changing another file for something the Cancel button's visibility already expresses, and the visible state of Cancel is exactly what the player sees as "a search is running". The check uses `activeSelf` on the Cancel button's game object rather than `activeInHierarchy`, so the answer doesn't depend on whether the panel itself is active.

To do this, the Cancel button has to be kept in a local before it is passed to `Set(find, "cancelBtn", ...)`. The private field still receives the same `Button` instance, created with the same name, parent, listener and inactive start. `FindMatchPanel` sees no difference. The existing comment about Cancel starting inactive stays true. A new comment explains why Close looks at Cancel. The header comment currently says only that FindMatch and Friends open their panels and Back returns to the main menu, so it gets a sentence saying both panels close and that closing the find panel cancels a running search.

Here is how the two cases run. Today, opening the panel and doing nothing leaves it on screen, with the lobby's Back button probably unreachable under the cover. With the new Close and Cancel inactive, the tap only runs `findPanel.SetActive(false)`. The search state is untouched and the lobby buttons are usable again. Mid-search, Cancel is active. Today the player can press Cancel, but the panel still stays open afterwards. With the new Close, the tap runs `find.CancelMatch()` and then `findPanel.SetActive(false)`. Reopening through FindMatch shows the panel in its idle state, assuming `CancelMatch` restores Find and hides Cancel as it does when Cancel itself is pressed.

Other callers are unaffected. `ChallengePopupPanel` is shared with the gameplay scene and is not touched. The friends panel, its card template and the lobby's Back button keep their wiring. No field name passed to `Set` changes.

A test through the host run should pin down three things. The find panel has a `Close` child button. Invoking it with Cancel inactive deactivates `FindMatchPanel` without calling `CancelMatch`. Invoking it after `FindMatch` has shown Cancel calls `CancelMatch` before the panel goes inactive.

@@ -1,5 +1,6 @@
 /*
  * Builds the lobby: FindMatch and Friends open their panels, and Back returns to the main menu.
+ * Each panel has a Close button; closing the find panel while a search runs cancels it first.
  * Set gives each panel's private fields its title, toggle, buttons and list. A friend card built
  * outside the canvas becomes the template from Engine.Prefab. The challenge popup goes to
  * MultiplayerLobbyUIManager, which binds it on Start and unbinds it when destroyed.
@@ -31,7 +32,16 @@
         Set(find, "euro2016Toggle", euro);
         Set(find, "confirmationBtn", Btn("Find", findPanel.transform, find.FindMatch));
         // Cancel starts inactive, beside the active Find button.
-        Set(find, "cancelBtn", Btn("Cancel", findPanel.transform, find.CancelMatch, false));
+        var cancel = Btn("Cancel", findPanel.transform, find.CancelMatch, false);
+        Set(find, "cancelBtn", cancel);
+        // Close hides the panel. A shown Cancel button means a search is running, so Close
+        // cancels it first rather than leave it running behind a hidden panel.
+        Btn("Close", findPanel.transform, () =>
+        {
+            if (cancel.gameObject.activeSelf)
+                find.CancelMatch();
+            findPanel.SetActive(false);
+        });
 
         friendsPanel = Engine.Cover(Obj("FacebookFriendsPanel", canvas, false));
         var friends = friendsPanel.AddComponent<FacebookFriendsPanel>();
